For Chinese and Japanese users, report printing picks Arial Unicode MS or MS Gothic. If the chosen font is not found among the installed ones, the report silently gets Arial, which has no glyphs for those scripts, even on a machine with perfectly good Chinese or Japanese fonts. The same happens when Windows lists MS Gothic only under its Japanese name. In these cases printing should use an installed font suited to the user's language, and take Arial only if there is none. Results for other languages, and whenever the chosen font is found today, must stay as they are.

GetAppropriateFontFamily turns the print style into exactly one font name. The default style asks GetFontFamily for Arial Unicode MS, and any other style asks for MS Gothic. There is no second choice per language. If the single name does not match, GetFontFamily logs that it failed to retrieve the family and uses Arial as the default.

For a Western report that default is harmless, because Arial covers the text. For a Chinese or Japanese report it is the wrong place to land. Arial carries no Han characters or kana, so the output depends on whatever substitution the rendering path happens to do, and empty boxes are a likely result. The culture that led to the MS Gothic style is known at that moment, yet it plays no part in choosing the replacement.

There is a second way into the same hole. The lookup compares the requested text with the family's Name property, and the framework gives that name in the current UI language. On a Japanese user interface MS Gothic is normally listed under its Japanese name, so the search for the Latin text "ms gothic" finds nothing although the font is there. I want both situations solved together, since the user sees the same thing: a Japanese report set in Arial.

My plan is to give GetFontFamily an ordered list of fallback names and to try them only after the existing search has come back empty. The list comes from the current culture's LCID. Japanese gets MS Gothic, Meiryo, Yu Gothic and MS Mincho. The PRC and Singapore cultures get Microsoft YaHei, SimSun and SimHei. Taiwan, Hong Kong and Macau get Microsoft JhengHei, PMingLiU and MingLiU. These are fonts that belong to Windows or its language packs, so no new installation is assumed.

MS Gothic stands at the head of the Japanese list on purpose, although it has usually just been asked for. The fallback search also compares the English family name, obtained through FontFamily.GetName with the US English language ID. So the font the style really wants gets a second chance under its English name before another Japanese font replaces it. That keeps the localized machine as close as possible to the intended look.

I considered widening the existing substring search to English names and leaving it at that. It would cure the localized case but do nothing for a machine that lacks MS Gothic. I also considered a new print style per language, but the style also decides which style sheet is used, so each one would need its own template file. The missing piece here is only the font family, and a font list solves it without touching templates.

The fallback comparison has to be on whole names, unlike the first search. The existing loop accepts any family whose name contains the requested text, and for these fonts that is dangerous. Windows has companion families such as SimSun-ExtB and MingLiU-ExtB that hold rare extension characters and not the everyday ones. A substring search for MingLiU on a machine that has only MingLiU-ExtB would choose a font nearly as useless as Arial. I therefore compare with OrdinalIgnoreCase equality and leave the first loop's matching rule alone.

Order matters as well. The outer loop runs over the preferred names and the inner one over the installed families, so the most suitable font wins regardless of how the collection happens to be sorted. If nothing matches, the search returns null and the present Arial path runs with its present warning.

As a first example, take ja-JP with neither Arial Unicode MS nor MS Gothic installed, but with Meiryo. Today the style is MS Gothic, the search for that name fails, and the caller receives Arial. With the fallback list, MS Gothic is tried again by its English name and fails, then Meiryo matches and is returned. On a Japanese interface where MS Gothic is present under its Japanese name, today's answer is again Arial, while the new answer is MS Gothic itself.

As a second example, take en-US without Arial Unicode MS. Today the default style asks for that font, fails, and yields Arial. With the new behaviour the fallback list for this culture is an empty array, the extra search has nothing to walk through, and the result is still Arial. The same holds for every culture outside the six listed ones, Korean included; that language would need its own decision about styles, and I leave it out.

I pass the list in both branches, not only the MS Gothic one. The constant for the TrueType registry value says it is consulted when the installed font collection has no matching family, so Arial Unicode MS can count as installed while GetFontFamily, which searches the collection, does not find it. A Chinese or Japanese user would then be on the default style and still end up with Arial. Giving that branch the same list closes the gap at no cost to others, because their list is empty.

What a caller notices is limited to the returned family in cases that used to give Arial for these six cultures. The public signature of GetAppropriateFontFamily is unchanged, and GetFontFamily is private, so its extra parameter reaches nobody outside. A family found by the first search is returned as before, since the fallbacks run only when it is null. The comments about the Arial fallback need to follow, both at the top and where Name is read without a null check; that reading remains safe because the Arial path still comes last.

One thing stays deliberately as it is: the style sheet. The MS Gothic report style sheet is still selected for these users, and it probably names MS Gothic inside, so elements styled there may not follow the family returned here. Where the returned family is applied over the style sheet the improvement is complete; elsewhere it still has to be checked how the printing code combines the two.

The outcome depends on the fonts of the machine, so a test has to be modest. With the current culture set to en-US, the returned family should be Arial Unicode MS if installed and Arial otherwise. With ja-JP or zh-CN, on a machine known to hold one of the listed fonts, the result should not be Arial. The case worth a manual check is a Japanese interface language with MS Gothic present and Arial Unicode MS absent, where the English name of the result should be MS Gothic. A machine that has only an ExtB family should show that it is not chosen as a fallback.

@@ -4,7 +4,9 @@
  * only for those, probes whether Arial Unicode MS is installed, choosing the MS Gothic style when
  * it is not. GetAppropriateStyleSheetFilePath and GetAppropriateFontFamily each call it afresh and
  * map the result to a style sheet path under the data templates directory or to an installed font
- * family. Failures are logged and replaced by defaults instead of being thrown, except that
+ * family. When the font of the chosen style is not found, GetAppropriateFontFamily tries fonts
+ * suited to the Chinese or Japanese culture in use before it settles for Arial.
+ * Failures are logged and replaced by defaults instead of being thrown, except that
  * GetAppropriateFontFamily returns null on an exception.
  */
 using System;
@@ -38,6 +40,44 @@
         /// collection has no matching family.
         /// </summary>
         public const string FONT_ArialUnicodeMS_TrueType = "Arial Unicode MS (TrueType)";
+
+        // Language ID used to ask a font family for its English name
+        private const int LCID_ENGLISH_US = 0x0409;
+
+        // Fallback fonts, tried in the listed order when the font of the print style is not
+        // found. Arial has no glyphs for these scripts, so it is only used after them.
+
+        /// <summary>
+        /// Fallback fonts for Japanese. MS Gothic comes first because a Japanese Windows lists
+        /// it under its Japanese name, while the fallback search also knows the English names.
+        /// </summary>
+        private static readonly string[] FallbackFonts_Japanese =
+        {
+            FONT_MSGothic,
+            "Meiryo",
+            "Yu Gothic",
+            "MS Mincho"
+        };
+
+        /// <summary>
+        /// Fallback fonts for the cultures writing Simplified Chinese
+        /// </summary>
+        private static readonly string[] FallbackFonts_SimplifiedChinese =
+        {
+            "Microsoft YaHei",
+            "SimSun",
+            "SimHei"
+        };
+
+        /// <summary>
+        /// Fallback fonts for the cultures writing Traditional Chinese
+        /// </summary>
+        private static readonly string[] FallbackFonts_TraditionalChinese =
+        {
+            "Microsoft JhengHei",
+            "PMingLiU",
+            "MingLiU"
+        };
 
         // Report Style Sheets
         public const string StyleSheet_Default = "reportstyles.repss";
@@ -210,8 +250,9 @@
         /// Get fonts family name
         /// </summary>
         /// <param name="fontFamilyName">specify font family name</param>
+        /// <param name="fallbackFontNames">names to try, in order, before Arial is used</param>
         /// <returns>return font family instance</returns>
-        private static FontFamily GetFontFamily(String fontFamilyName)
+        private static FontFamily GetFontFamily(String fontFamilyName, string[] fallbackFontNames)
         {
             FontFamily fontFamily = null;
 
@@ -226,6 +267,7 @@
                 {
                     // This is a case-insensitive substring match, and the first family in
                     // collection order whose name contains the requested text is the one returned.
+                    // The fallback fonts further down are compared by their whole name instead.
                     if (installFonts.Families[i].Name.ToLower().Contains(fontFamilyName.ToLower()))
                     {
                         //Match found
@@ -236,6 +278,13 @@
 
                 if (fontFamily == null)
                 {
+                    // The requested font is not listed, so look for another one that suits the
+                    // language. The list is empty for cultures that Arial serves well enough.
+                    fontFamily = FindFallbackFontFamily(installFonts, fallbackFontNames);
+                }
+
+                if (fontFamily == null)
+                {
                     LANDETROLog.LogWarning("Failed to retrive the font family. Using Arial as default");
 
                     // When no installed family matches, a family named Arial is constructed
@@ -258,6 +307,70 @@
         }//GetFontFamily
 
         /// <summary>
+        /// Gets the names of the fonts that can replace the font of the print style
+        /// </summary>
+        /// <param name="lang_id">LCID of the culture to print for</param>
+        /// <returns>font names in order of preference, empty if Arial is good enough</returns>
+        private static string[] GetFallbackFontNames(int lang_id)
+        {
+            switch (lang_id)
+            {
+                case LCID_JAPANESE:
+                    return FallbackFonts_Japanese;
+
+                case LCID_CHINESE_PRC:
+                case LCID_CHINESE_SN:
+                    return FallbackFonts_SimplifiedChinese;
+
+                case LCID_CHINESE_TW:
+                case LCID_CHINESE_HK:
+                case LCID_CHINESE_MA:
+                    return FallbackFonts_TraditionalChinese;
+
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the first of the given fonts that is installed
+        /// </summary>
+        /// <param name="installFonts">installed fonts collection</param>
+        /// <param name="fallbackFontNames">font names in order of preference</param>
+        /// <returns>return font family instance, or null if none is installed</returns>
+        private static FontFamily FindFallbackFontFamily(InstalledFontCollection installFonts, string[] fallbackFontNames)
+        {
+            FontFamily[] families = installFonts.Families;
+
+            // The names are the outer loop, so the preferred font wins whatever the order of the
+            // collection is.
+            foreach (string fallbackFontName in fallbackFontNames)
+            {
+                foreach (FontFamily family in families)
+                {
+                    if (HasFontFamilyName(family, fallbackFontName))
+                    {
+                        LANDETROLog.LogInfo("Using fallback font:{0}", fallbackFontName);
+                        return family;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the font family has the given name, either in the UI language or in English
+        /// </summary>
+        private static bool HasFontFamilyName(FontFamily family, string fontFamilyName)
+        {
+            // Whole names are compared, because families such as "MingLiU-ExtB" hold only rare
+            // characters and must not be taken for "MingLiU".
+            return string.Equals(family.Name, fontFamilyName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(family.GetName(LCID_ENGLISH_US), fontFamilyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the appropriate font family to be used for Report generation
         /// </summary>
         public static FontFamily GetAppropriateFontFamily()
@@ -270,14 +383,16 @@
             {
                 // Each call repeats the culture check and font probe. The default style maps to
                 // Arial Unicode MS and the MS Gothic style maps to MS Gothic, each resolved
-                // through GetFontFamily with its Arial fallback.
+                // through GetFontFamily, which tries the culture's fallback fonts before Arial.
+                string[] fallbackFontNames = GetFallbackFontNames(CultureInfo.CurrentCulture.LCID);
+
                 if (GetAppropriatePrintStyle() == PrintingStyle.Default)
                 {
-                    fontFamily = GetFontFamily(PrintingUtils.FONT_ArialUnicodeMS);
+                    fontFamily = GetFontFamily(PrintingUtils.FONT_ArialUnicodeMS, fallbackFontNames);
                 }
                 else
                 {
-                    fontFamily = GetFontFamily(PrintingUtils.FONT_MSGothic);
+                    fontFamily = GetFontFamily(PrintingUtils.FONT_MSGothic, fallbackFontNames);
                 }
             }
             catch (Exception e)
@@ -289,7 +404,7 @@
                 return null;
             }
 
-            // GetFontFamily returns either a match or an Arial family on each of its shown paths,
+            // GetFontFamily returns a match, a fallback font or an Arial family on each path,
             // so Name is read without a null check.
             LANDETROLog.LogInfo("<< - appropriate font family name to be used: {0}", fontFamily.Name);
             return fontFamily;
